The survey step only works properly when every answer arrives through a click. SurveyResults is a public list, yet answers already in it when the step is shown leave the extra components hidden, and a list emptied in the meantime leaves them showing. A repeated answer is reported twice in the analytics value and survives the click that should deselect it.

Whenever the step is shown, the visible components should match the answers held, replacing any earlier value. Each answer should count once, at its first position, in the list after showing or clicking, and always in the analytics value.

SurveyResults is a public List with a getter, so any code that holds the view model can add to it or clear it. The comment above it promises that an option appears at most once, and the reason it gives is that a second pick removes the option again. That reason only covers the route through HandleSelection. The list itself enforces nothing, so the promise is really an assumption about who writes to it.

The visible components rest on the same assumption. UpdateVisibility derives VisibleGenericItems from SurveyResults.Count, but activation does not call it: OnActivateAsync awaits the base method and then reports the screen to analytics. If an answer is already in the list when the step is shown, nothing on that path reveals the remaining components, although the header comment says they appear once at least one answer is picked. The reverse also holds. If the components are all visible and the list is cleared while the user is elsewhere, coming back leaves them visible with no answer behind them.

Repeats cause a second fault in the toggle. HandleSelection relies on SurveyResults.Remove(option) returning false when the option is absent, which is sound for a list without duplicates. Remove takes out only the first match, though. With a repeated answer, the click that should deselect it leaves a copy behind, the count stays above zero, and the option still counts as selected. BuildAnalyticsValue then projects every entry, so a repeat also shows up as a repeated name in the joined string.

Take a list holding A, A, B when the step is shown, with the descriptions a and b. Today activation leaves both the list and the visibility alone, and BuildAnalyticsValue returns "a,a,b". One click on A gives A, B and the value "a,b", so A is still reported after the user has deselected it. With the new lines, activation reduces the list to A, B and sets the visibility to All, the value is "a,b", and one click on A leaves B with the value "b".

A simpler case is a list holding just A on arrival, with only the title and button showing. Today the extra components stay hidden, and if the user clicks A the list becomes empty, so they never appear at all. With the new lines they appear on activation, and the same click hides them again. An empty list behaves as it should in both versions: Count is zero, the components stay hidden, and the analytics value is an empty string.

The cleanest cure on paper is a collection that raises change events, with the visibility following each one. I decide against it because it changes the declared type of SurveyResults, and other code may pass it on as a List or call members that only List has. Making the visibility a purely computed value is also tempting, but the property can be assigned, and the onboarding step interface probably has a say in its shape. Keeping both members as they are and restoring the invariant at the points where this class acts is the compatible choice.

So I add one private helper, DropRepeatedAnswers, which walks the list with a HashSet and removes each entry that has been seen before. RemoveAll tests the elements from front to back, so the first occurrence stays and selection order survives. Activation calls the helper and then UpdateVisibility, before the analytics call, so the screen state is settled by the time the event goes out. HandleSelection calls it ahead of the toggle, which lets the existing Remove and Add logic stand, since at most one copy is left to remove.

BuildAnalyticsValue needs its own protection, because something could add a repeat after the last activation or click. I use Distinct there and do not call the helper, since a method that builds a string should not alter the list it reads. In LINQ to Objects, Distinct yields first occurrences in source order, so the documented selection order holds. For a list without repeats the string is exactly what it is today, which matters because whoever consumes the analytics probably depends on that format.

Two consequences deserve saying aloud. Activation now assigns VisibleGenericItems, so a value that other code sets before the step is shown gives way to the one derived from the answers; a selection already overwrites it in the same way. Also, a plain List gives no signal, so an answer added from outside while the step is active still has no effect on visibility until the next click or activation. I accept that limit in exchange for keeping the type. The setter skips its notification when the value is unchanged, so repeated activations cause no needless refresh.

Tests should activate the step with one answer already in the list and expect All, then clear the list, activate again and expect the extra components to be hidden. Another should start from A, A, B and check the list after activation, the string "a,b", and that a single click on A leaves only B. A third should add a repeat after activation and confirm that BuildAnalyticsValue names it once while the list keeps its entries. Ordinary toggling, with A picked, then B, then A again, should still end with B alone.

@@ -1,8 +1,10 @@
 /*
  * Survey step of onboarding: it lists every questionnaire option and toggles each one in or out of
  * SurveyResults when the selection command fires. The title and button always show, and the
- * remaining generic components appear once at least one answer is picked. BuildAnalyticsValue
- * turns the picked answers into a comma-joined string in selection order, and activation logs a
+ * remaining generic components appear once at least one answer is held, whether it was picked
+ * here or was already in SurveyResults when the step is shown. BuildAnalyticsValue turns the
+ * answers into a comma-joined string in selection order and names each answer once. Activation
+ * drops repeated answers, brings the visible components in line with what is left and logs a
  * screen-shown event.
  */
 using Caliburn.Micro;
@@ -26,8 +28,11 @@
 
     public ObservableCollection<LeapOnboardingQuestionnaireOption> Options { get; } = new(LorbeRel.Shared.CollectionExtensions.GetEnumValues<LeapOnboardingQuestionnaireOption>());
     /// <summary>
-    /// Keeps the order of selection, and an option appears at most once because a second pick
-    /// removes it again.
+    /// Keeps the order of selection. Picking never repeats an option, because a second pick
+    /// removes it again. Other code can fill or clear the list too, so repeats are dropped on
+    /// activation and on every pick, and the first occurrence keeps its place.
+    /// A change made from outside while the step is active reaches
+    /// <see cref="VisibleGenericItems"/> with the next pick or activation.
     /// </summary>
     public List<LeapOnboardingQuestionnaireOption> SurveyResults { get; } = [];
 
@@ -60,18 +65,35 @@
     {
         // Example: picking option A and then option B yields A's and B's analytics descriptions
         // joined as "a,b"; with nothing picked the result is an empty string.
-        string[] surveyValues = [.. SurveyResults.Select(x => x.GetAnalyticsDescription())];
+        // A repeat added from outside since the last clean-up is skipped here, and the list
+        // itself stays untouched because building the value should have no side effects.
+        string[] surveyValues =
+        [
+            .. SurveyResults
+                .Distinct()
+                .Select(x => x.GetAnalyticsDescription())
+        ];
         return string.Join(',', surveyValues);
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await base.OnActivateAsync(cancellationToken);
+
+        // The answers may have been filled in or cleared since the step was last shown, and no
+        // pick has run since then to bring the visible components in line with them.
+        DropRepeatedAnswers();
+        UpdateVisibility();
+
         _analytics.TabOrScreenShown(string.Empty, AnalyticsScreenName);
     }
 
     private Task HandleSelection(LeapOnboardingQuestionnaireOption option, CancellationToken token)
     {
+        // Remove takes out a single entry, so repeats have to go first. Otherwise a click on a
+        // repeated answer would leave a copy behind and the option would still count as picked.
+        DropRepeatedAnswers();
+
         // Remove returns false when the option was absent, so the same call toggles: the first
         // click adds the option and the second removes it.
         if (!SurveyResults.Remove(option))
@@ -84,8 +106,19 @@
     }
 
     /// <summary>
-    /// Dropping back to zero answers hides the extra components again, and the setter skips the
-    /// notification when the value is unchanged.
+    /// Keeps the first occurrence of every answer and removes the later ones, so the order of
+    /// selection is preserved.
+    /// </summary>
+    private void DropRepeatedAnswers()
+    {
+        HashSet<LeapOnboardingQuestionnaireOption> seen = [];
+        SurveyResults.RemoveAll(answer => !seen.Add(answer));
+    }
+
+    /// <summary>
+    /// Derives the visible components from the answers currently held. Dropping back to zero
+    /// answers hides the extra components again, and the setter skips the notification when the
+    /// value is unchanged.
     /// </summary>
     private void UpdateVisibility() =>
         VisibleGenericItems = SurveyResults.Count > 0
